A withholding line carries a type, an amount and a request id, but nothing turns a set of lines into figures for a payment request. Every caller must add up the amounts itself and remember to leave out deleted lines. The description of DELETE_FLAG also misleads them: it says 1 is normal and 0 is deleted, while the data access code saves and reads normal lines as "0". We want the correct meaning stated, a way to ask a line whether it is normal, and exact totals of a request's normal lines, overall and per withholding type, without modifying any line.

The entity stores one withholding line and reports each assignment to EntityState.FieldChange. That is enough for loading and saving, but a payment request is about the lines together: how much is withheld in all, and how much under each type. The comment beside WITHHOLD_SUM admits that nothing here adds the lines up, and the one beside DELETE_FLAG hands the filtering to readers. So every reader who needs a total has to get the filter, the request match and the arithmetic right alone.

The filter is the part most likely to go wrong, because the summary on DELETE_FLAG has it backwards. It says 1 is normal and 0 is deleted. The data access layer sets DELETE_FLAG to "0" when it saves a line and selects rows whose flag equals "0" when it lists them. Anyone who trusts the summary keeps exactly the lines they should drop. The stored values must stay as they are, since saved rows depend on them; it is the description that has to change.

I want the meaning of "0" held in one place in code as well as in the summary, so I add a public constant, DELETE_FLAG_NORMAL, and an IsNormal method that compares the flag with it. I only have firm evidence for the normal value, so the summary says "0" is normal and any other value is deleted, and IsNormal tests for equality with "0" instead of looking for a particular deleted value. That agrees with the way the existing queries select rows.

IsNormal is a method and not a property on purpose. The properties on this class stand for columns, and the Smark mapping probably works from declared members in some form. A computed property could look like one more column to a reader, and possibly to tooling. A method avoids that question and still reads well in a condition.

For the totals I add two static methods, TotalForRequest and TotalsByType. Each takes the lines and the id of a payment request, and counts a line only when it is normal and its REQUESTPAY_ID matches. I considered having the entity query its own lines, but the queries live in the data access layer and an entity that loads its siblings would blur that. Taking any sequence of lines also lets a caller pass a whole contract's lines, which the data access layer can already fetch by contract, and ask for each request in turn.

The other tempting route is to keep the request's own WITHHOLD_SUM in step whenever a line's amount is set. That would make a setter reach into another entity and would surprise code that copies values field by field, as the business and data layers do. So the totals are only returned, and writing one to a request remains the caller's decision. The comment beside WITHHOLD_SUM now says so. Because the methods use getters only, they record no column change on the lines they read.

The arithmetic deserves care because WITHHOLD_SUM is a double. Take request 7 with two normal lines of 0.1 and 0.2 and a third line of 50 whose flag is "1". A caller who follows the present summary keeps only the third line and gets 50. One who knows the real convention and adds doubles gets 0.30000000000000004. TotalForRequest skips the third line, converts each amount to decimal before adding, and returns 0.3. Returning decimal keeps that exactness; a caller who stores the result in a double has to cast it deliberately. The conversion rejects NaN and amounts beyond the decimal range with an OverflowException, which I prefer to a meaningless total.

Grouping by type has its own wrinkle, since WITHHOLD_TYPE is free text with no allowed list. I group by the text as entered, trimming surrounding blanks so that "tax" and "tax " do not become two entries. Suppose request 7 has normal lines "tax" for 10.5, "tax " for 4.5 and one with no type for 3. TotalsByType gives 15.0 under "tax" and 3 under the empty string. A null type has to map to something, because a dictionary refuses a null key, and dropping the line would make the groups disagree with the overall total. I don't fold case or guess at synonyms.

A few edges follow from the rule. No matching lines gives zero from the overall total and an empty dictionary from the grouped one. A line built in memory that has not been given a flag is not normal by this test, so it does not count until DELETE_FLAG is "0"; that is stricter than some might expect, but it matches what a query would return. Negative amounts are simply added, so a correcting line reduces the total.

Existing callers should see no difference. The DELETE_FLAG and WITHHOLD_SUM accessors store and report exactly as before, and the new members carry names the current callers don't use. The one new import is System.Collections.Generic, for the sequence and the dictionary. The header comment gains a sentence on the totals, because it describes what the class offers.

Tests should pin the flag first: "0" is normal, while "1" and null are not. Then a mixed list with two requests and a deleted line should give 0.3 as a decimal for the 0.1 and 0.2 case, and the per-type figures should add up to the overall total, including blank and padded types. A last check should confirm that the lines come out with the same values they went in with.

@@ -2,9 +2,11 @@
  * Holds one withholding line of a payment request, keyed by GLIDE_NO and tied to the request and
  * contract by their ids, with a type and an amount. Setters store the value and then report the
  * column name to EntityState.FieldChange. Static FieldInfo values name the
- * CONTRACT_REQUESTPAY_WITHHOLD table for each column.
+ * CONTRACT_REQUESTPAY_WITHHOLD table for each column. TotalForRequest and TotalsByType add up the
+ * normal (not deleted) lines of one request and only read the lines passed in.
  */
 using System;
+using System.Collections.Generic;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -41,7 +43,8 @@
         public virtual string WITHHOLD_TYPE
         {
             get { return mWITHHOLD_TYPE; }
-            // WITHHOLD_TYPE is free text with no list of allowed values enforced here.
+            // WITHHOLD_TYPE is free text with no list of allowed values enforced here, so
+            // TotalsByType groups by the text as entered, apart from surrounding blanks.
             set { mWITHHOLD_TYPE = value; EntityState.FieldChange("WITHHOLD_TYPE"); }
         }
 
@@ -51,20 +54,34 @@
         public virtual double WITHHOLD_SUM
         {
             get { return mWITHHOLD_SUM; }
-            // These lines are not summed into a request's WITHHOLD_SUM by this class, so that
-            // total changes only when a caller writes it.
+            // TotalForRequest adds these lines up but writes nothing back, so a request's own
+            // WITHHOLD_SUM changes only when a caller writes it.
             set { mWITHHOLD_SUM = value; EntityState.FieldChange("WITHHOLD_SUM"); }
         }
 
         /// <summary>
-        /// 被删除标志，1-正常，0-删除
+        /// DELETE_FLAG 的正常值
+        /// </summary>
+        public const string DELETE_FLAG_NORMAL = "0";
+
+        /// <summary>
+        /// 被删除标志，0-正常，其他值-已删除
         /// </summary>
         public virtual string DELETE_FLAG
         {
             get { return mDELETE_FLAG; }
             // Setting DELETE_FLAG only records a column change, and nothing here removes the row,
-            // so readers must filter on the flag.
+            // so readers must filter on the flag or ask IsNormal.
             set { mDELETE_FLAG = value; EntityState.FieldChange("DELETE_FLAG"); }
+        }
+
+        /// <summary>
+        /// True only when DELETE_FLAG holds the normal value. A line whose flag has not been set
+        /// yet is not normal.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return DELETE_FLAG == DELETE_FLAG_NORMAL;
         }
 
         /// <summary>
@@ -85,6 +102,46 @@
             set { mCONTRACT_ID = value; EntityState.FieldChange("CONTRACT_ID"); }
         }
 
+        #region 扣款合计
+        /// <summary>
+        /// Adds up the normal lines of one payment request; zero when there are none. Amounts are
+        /// added as decimal so that cents do not pick up binary rounding errors.
+        /// </summary>
+        public static decimal TotalForRequest(IEnumerable<REQUESTPAY_WITHHOLD> lines, int requestpayId)
+        {
+            decimal total = 0m;
+            foreach (REQUESTPAY_WITHHOLD line in lines)
+            {
+                if (line.IsNormal() && line.REQUESTPAY_ID == requestpayId)
+                {
+                    total += (decimal)line.WITHHOLD_SUM;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the same lines as TotalForRequest, split by WITHHOLD_TYPE. Lines without a type
+        /// are gathered under the empty string.
+        /// </summary>
+        public static IDictionary<string, decimal> TotalsByType(IEnumerable<REQUESTPAY_WITHHOLD> lines, int requestpayId)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (REQUESTPAY_WITHHOLD line in lines)
+            {
+                if (line.IsNormal() && line.REQUESTPAY_ID == requestpayId)
+                {
+                    string type = (line.WITHHOLD_TYPE ?? string.Empty).Trim();
+                    decimal subtotal;
+                    // A type met for the first time leaves subtotal at zero.
+                    totals.TryGetValue(type, out subtotal);
+                    totals[type] = subtotal + (decimal)line.WITHHOLD_SUM;
+                }
+            }
+            return totals;
+        }
+        #endregion
+
         #region 字段信息
         /// <summary>
         /// Column strings here must stay identical to the names passed to FieldChange in the
